A ship module remembers only the last module of another ship it touched. When it overlaps two modules at once and the newer contact leaves, the docking link is cleared and the docking message is hidden, even though the module still touches the first one. The ship then treats itself as not docking until the player backs off and touches again. A module should keep track of everything it is still touching. When its current partner leaves, it should fall back to another module of a different ship that is still in contact, and show the docking message for it.

Today the module holds a single reference, dockingModule. OnTriggerEnter2D overwrites it with any module of another ship that enters the trigger. OnTriggerExit2D clears it only when the leaving collider's module is that same reference, and then hides the docking message through ToggleDockingMessage(false, false) if the ship has player control. Nothing records the other contacts. So whenever two foreign modules overlap this one, the older contact is forgotten as soon as the newer one arrives.

Take module A touching module B of one ship, then module C of a third ship, without leaving B. Under the present lines dockingModule becomes C. If C then leaves, dockingModule becomes null and the message disappears, while A still sits inside B's trigger. Unity sends no new enter event for B, because B never left, so the link cannot come back on its own. If B leaves first instead, the exit is ignored and the link to C correctly stays. The gap is only in the first order, but it is a plain one: IsDocking and GetDockingShip both answer as though nothing were touching.

I want the module to keep a list of the modules it currently overlaps, maintained from both trigger callbacks. On enter I record the module whenever the collider carries one. This happens before the existing same-ship check, so the list mirrors physical contact and does not depend on the ownership at that moment. The existing rule that only a module of another ship becomes dockingModule stays exactly as it is. On exit I remove the module from the list. If it was the current partner, I pick a replacement instead of writing null.

The replacement is the most recent entry that is still a live module of a ship other than this one. That check runs at fallback time, not at enter time, because ownership can change while contacts persist. After a docking, modules are probably reparented, so a module that was foreign when it entered may belong to our own ship by the time the partner leaves. The reverse can happen after an undock. Entries whose objects have been destroyed compare equal to null under Unity's overloaded equality, so the search drops them from the list as it goes. Searching from the end keeps the behaviour closest to today's, where the latest contact wins.

When a replacement is found and the ship has player control, I call this.Ship.CanDock(), as OnTriggerEnter2D does, so the message reflects the new partner. When none is found, the branch does what it does now and calls ToggleDockingMessage(false, false). With the example above, the new lines keep the list as B, C. When C leaves, the list becomes just B, dockingModule becomes B, and the player sees the docking message again without moving.

I leave StopDocking and ResetAfterDocking alone. They clear the link but not the contact list. Because the fallback only runs when the exiting module is the current partner, a cleared link cannot be revived by some other contact leaving. Clearing the list there would make it lie about what still overlaps, so later exits could not be matched against real contacts. The alternative the code suggests, remembering just one earlier module in a second field, breaks down with three contacts. It also still needs the same ownership check, so a list is hardly more code and is correct for any number.

The list is a generic List, which needs System.Collections.Generic imported next to UnityEngine. Duplicate entries are avoided with a Contains check, because a module with several colliders or a repeated enter must not leave a stale copy behind after one exit. The header comment claims that trigger contacts simply set or clear the link, and that is no longer the whole story, so it has to describe the fallback.

A test should put A in contact with B, then with C from a different ship, and remove C. It checks that IsDocking is still true and that GetDockingShip returns B's ship. It should also remove B while C is the partner and check that the link stays on C. Destroying B before C leaves should end with no partner at all. A contact that became part of the same ship after a docking must never be chosen as the fallback.

@@ -1,9 +1,12 @@
 /*
  * Tracks one module's fuel, crew, switch state, and the module of another ship that it touches.
  * Trigger contacts set or clear that docking link; when the module's ship has the player's
- * control, they also call into the ship. The ship can then query IsDocking, GetDockingShip and
- * CanDock, and clear links through StopDocking or ResetAfterDocking.
+ * control, they also call into the ship. All modules still in contact are remembered, so when
+ * the linked module leaves, the link falls back to another touching module of a different ship.
+ * The ship can then query IsDocking, GetDockingShip and CanDock, and clear links through
+ * StopDocking or ResetAfterDocking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALRARIO
@@ -17,6 +20,8 @@
         private bool switchedOn;
         // The module of another ship that this one touches.
         private ShipModule dockingModule;
+        // Every module whose trigger currently overlaps this one, oldest contact first.
+        private readonly List<ShipModule> touchingModules = new List<ShipModule>();
 
         private ShipController Ship
         {
@@ -82,7 +87,11 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             ShipModule module = other.GetComponent<ShipModule>();
-            // A contact with a module of the same ship is ignored.
+            if (module != null && !this.touchingModules.Contains(module))
+            {
+                this.touchingModules.Add(module);
+            }
+            // A contact with a module of the same ship is not used for docking.
             if (module != null && module.Ship != this.Ship)
             {
                 this.dockingModule = module;
@@ -96,14 +105,47 @@
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (this.dockingModule != null && other.GetComponent<ShipModule>() == this.dockingModule)
+            ShipModule module = other.GetComponent<ShipModule>();
+            if (module == null)
             {
-                this.dockingModule = null;
+                return;
+            }
+            this.touchingModules.Remove(module);
+            if (this.dockingModule != null && module == this.dockingModule)
+            {
+                // Fall back to another module still in contact instead of dropping the link.
+                this.dockingModule = this.FindTouchingModule();
                 if (this.Ship.HasPlayerControll())
                 {
-                    this.Ship.ToggleDockingMessage(false, false);
+                    if (this.dockingModule != null)
+                    {
+                        this.Ship.CanDock();
+                    }
+                    else
+                    {
+                        this.Ship.ToggleDockingMessage(false, false);
+                    }
                 }
             }
         }
+
+        // The most recent contact that is still a module of another ship, or null if there is none.
+        private ShipModule FindTouchingModule()
+        {
+            ShipController ship = this.Ship;
+            for (int i = this.touchingModules.Count - 1; i >= 0; i--)
+            {
+                ShipModule module = this.touchingModules[i];
+                if (module == null)
+                {
+                    this.touchingModules.RemoveAt(i);
+                }
+                else if (module.Ship != ship)
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
     }
 }
